A spinlock view item only exposes its direct successor, so code that needs the complete nesting order has to follow the links itself and guard against circular configurations. Offer all direct and indirect successors of a spinlock in order, terminating even when the configured successors form a cycle.

Today the only successor information on `Spinlock` is the property `SpinlockSuccessor`, which holds a single `ISpinlock`. The permitted nesting order is a chain, though, and one link does not describe it. If A names B as successor and B names C, `SpinlockSuccessor` on A gives B, and nothing on A says that C may follow as well. Every consumer that wants this has to write its own loop, and a simple loop never ends if the configuration is circular.

I want to add a method, `GetSpinlockSuccessors`, that walks the chain and returns a list in configured order. For the example above it returns B, C on A, C on B, and an empty list on C. I prefer a method to another property filled during initialization, because a referenced spinlock probably does not have its own successor resolved at that moment. Walking on demand uses whatever links are resolved when the method is called, so it should be called only after reference resolving. `SpinlockSuccessor` itself keeps its type and meaning; it only gets a remark pointing to the new method.

The walk has to stop in two circular cases. If A leads to B and B leads back to A, the comparison with `this` ends it, and A gets only B. If A leads to B, B to C and C back to B, the start is never reached again, so the check against the collected list is needed, and A gets B, C. I do not throw on a cycle, since this method answers a query and should not start rejecting configurations. Each step reads the next link through `Spinlock`, the class the builders for the supported revisions create; any other `ISpinlock` implementation is still returned but ends the walk.

A test should pin down the order for a chain of three, the empty result without a successor, a spinlock that names itself, and both circular cases. The comparisons rely on the builder handing out one shared view item per spinlock, which is probably so but worth confirming in that test.

@@ -27,6 +27,9 @@
         /// <value>
         /// The spinlock successor.
         /// </value>
+        /// <remarks>
+        /// This is the direct successor only, see <see cref="GetSpinlockSuccessors"/> for the whole chain.
+        /// </remarks>
         public ISpinlock SpinlockSuccessor { get; private set; }
 
         /// <summary>
@@ -255,6 +258,24 @@
             }
         }
         /// <summary>
+        /// Returns all direct and indirect successors of the spinlock in configured order.
+        /// Call this method only after reference resolving.
+        /// </summary>
+        /// <returns>The successors without the spinlock itself, empty if there are none.</returns>
+        public IEnumerable<ISpinlock> GetSpinlockSuccessors()
+        {
+            IList<ISpinlock> successors = new List<ISpinlock>();
+            ISpinlock successor = this.SpinlockSuccessor;
+            // A circular configuration may lead back to this spinlock or to any later one.
+            while (successor != null && successor != this && !successors.Contains(successor))
+            {
+                successors.Add(successor);
+                var current = successor as Spinlock;
+                successor = current != null ? current.SpinlockSuccessor : null;
+            }
+            return successors;
+        }
+        /// <summary>
         /// Returns the spinlock lock mechanism.
         /// </summary>
         /// <returns>The lock mechanism.</returns>
